On the training page, every exercise entry stacks its name, image and series list in rows, whatever the shape of the space it gets. When that space is wider than it is tall, as on a phone held sideways, the image and the list split the little height that is left and most of the width goes unused. In such a space the image should sit beside the series list, with the name above both. The entry should follow when its shape changes, for instance on rotation. Entries taller than wide must look as they do today.

The entry view is a grid with one auto-sized row for the name and two star rows under it, weighted 2 and 3, for the image and the series list. Those rows are declared as soon as the grid is created, and the label, the frame and the list are each pinned to a fixed row as they are added. No column is declared, so everything shares one column. Nothing in this construction depends on the space the grid finally receives.

That suits a tall entry. The trouble is that the two star rows only ever divide height. In a wide, short entry, height is the scarce dimension, yet the image and the list still split it between them while each takes the full width. The image probably ends up as a small picture with empty space on both sides, and the list, the part the user works with during a workout, shows very few series at once.

Take a grid of 700 by 300 units with 250 left under the name. Today the image row gets 100 and the list row gets 150. With the two placed side by side, both stand in one row of 250, and the width is divided 2:3 instead, roughly 280 and 420 units before column spacing. The list gains 100 units of height and keeps a workable width. For a tall grid of 360 by 640 with 500 left under the name, the rows stay at 200 and 300, exactly as the present comment describes.

I want the decision to come from the grid's own width and height and not from the device orientation. A tablet held sideways may still give an entry a tall slot, and a split window may give a wide one on an upright device; only the grid's shape says which dimension is short. Width strictly greater than height selects the side-by-side form, so a square entry stays stacked and keeps its present look.

One alternative is to change the 2:3 weights for short entries. That merely moves height from the image to the list or back, and the unused width remains. Another is a second template for wide entries with a selector between them, but that builds the same three views twice and, on rotation, probably swaps the list for a fresh one and loses its scroll position. Moving the existing children inside the same grid keeps the label, the image and the list alive, along with their bindings, so only their placement changes.

Placement therefore belongs in one helper that takes the grid, the three sections and the wanted form. It clears both sets of definitions before adding its own, since leftovers from the other form would keep reserving space. The fixed row assignments move there too, including the name's row 0, so that no second place has an opinion on where a section goes. The name needs a column span of 2 when side by side, and the span has to return to 1 when stacked, because a span of 2 would make the grid create a second column even with none declared. Likewise the list's column has to go back to 0.

The grid has no size while the template is being built, so it starts out stacked, which is the current arrangement. From then on a SizeChanged handler compares width and height. It ignores the case where either one is not yet positive, because an unset dimension says nothing about the shape. It also remembers which form is in force and returns early when the shape still calls for it, so small size changes do not rebuild definitions. I record the new form before rearranging, so that a size event raised by the rearrangement itself finds the state already up to date.

The remembered form is a local captured by the handler, so every grid the template produces keeps its own. That matters because one loader probably serves all the exercises on a page, and a field on the loader would let one entry's shape suppress the rearrangement of another. The handler refers only to the grid and its own children, so it does not extend the life of anything else. The view models that push TrainingPage with a workout or routine are unaffected, as the constructor they call is not involved.

Two things still need checking on a device. If the host sizes an entry from its content instead of giving it a fixed height, moving the sections could change the height that drove the decision; the star rows suggest the host gives a definite height, but I infer that. And where the on-screen keyboard shrinks the page, an upright entry could become wider than tall and switch form while a value is being typed. The views themselves survive the switch, so I accept that, but focus should be watched.

A test should build the template, lay the grid out at 360 by 640 and expect three rows with weights 2 and 3 under the auto row, no column definitions, and a name span of 1. Laid out at 700 by 300, it should have two rows and two columns, with the image and the list both in row 1 and the list in column 1. Going back to 360 by 640 must restore the first state in full, because a forgotten span or column shows up only on the return trip. A square size should stay stacked.

@@ -1,6 +1,8 @@
 /*
- * Builds, in code, the view for one exercise entry on the training page: a three-row grid holding
- * a bold name label, a framed exercise image and a nested list of series. Each call to
+ * Builds, in code, the view for one exercise entry on the training page: a grid holding a bold
+ * name label, a framed exercise image and a nested list of series. The sections are stacked in
+ * three rows or, while the grid is wider than it is tall, the image sits beside the series list
+ * with the name above both. Each call to
  * LoadDataTemplate returns a new grid whose bindings resolve against the item it is bound to. The
  * loader passes its root page on to a nested series loader, so the series list and its
  * item-appearing handler both use the same page instance.
@@ -26,11 +28,6 @@
                 {
                     Margin = new Thickness(0, 0, 0, 8)
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The two star rows split the height left over after the auto-sized name row in a
-                // 2:3 ratio; with 500 units left, the image gets 200 and the series list 300.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
 
                 var exerciseNameLabel = new Label
                 {
@@ -43,7 +40,6 @@
                 };
                 exerciseNameLabel.SetBinding(Label.TextProperty, "ExerciseName");
                 exerciseNameLabel.SetDynamicResource(Label.TextColorProperty, "BrightGrayText");
-                Grid.SetRow(exerciseNameLabel, 0);
                 grid.Children.Add(exerciseNameLabel);
 
                 var exerciseImage = new Image();
@@ -60,7 +56,6 @@
                 // background and both follow changes to that resource.
                 imageFrame.SetDynamicResource(Frame.BorderColorProperty, "BackgroundColor");
                 imageFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
-                Grid.SetRow(imageFrame, 1);
                 grid.Children.Add(imageFrame);
 
                 var seriesListView = new ListView
@@ -79,10 +74,56 @@
                     root = root
                 };
                 seriesListView.ItemTemplate = new DataTemplate(seriesTemplateLoader.LoadDataTemplate);
-                Grid.SetRow(seriesListView, 2);
                 grid.Children.Add(seriesListView);
 
+                // The grid has no size yet, so it starts stacked; later its own shape decides.
+                var isSideBySide = false;
+                ArrangeSections(grid, exerciseNameLabel, imageFrame, seriesListView, isSideBySide);
+                grid.SizeChanged += (sender, args) =>
+                {
+                    var isWide = grid.Width > grid.Height;
+                    if (grid.Width <= 0 || grid.Height <= 0 || isWide == isSideBySide)
+                    {
+                        return;
+                    }
+
+                    isSideBySide = isWide;
+                    ArrangeSections(grid, exerciseNameLabel, imageFrame, seriesListView, isSideBySide);
+                };
+
                 return grid;
+            }
+
+            /// <summary>
+            /// Places the three sections in the grid, replacing whichever arrangement it had.
+            /// </summary>
+            private static void ArrangeSections(Grid grid, View name, View image, View series, bool sideBySide)
+            {
+                grid.RowDefinitions.Clear();
+                grid.ColumnDefinitions.Clear();
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                if (sideBySide)
+                {
+                    // Image and series list share the full remaining height and split the width 2:3.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                }
+                else
+                {
+                    // The two star rows split the height left over after the auto-sized name row in a
+                    // 2:3 ratio; with 500 units left, the image gets 200 and the series list 300.
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+                }
+
+                Grid.SetRow(name, 0);
+                // A span of 2 would create a second column even when none is defined.
+                Grid.SetColumnSpan(name, sideBySide ? 2 : 1);
+                Grid.SetRow(image, 1);
+                Grid.SetRow(series, sideBySide ? 1 : 2);
+                Grid.SetColumn(series, sideBySide ? 1 : 0);
             }
 
             internal sealed partial class SeriesTemplateLoader
